The UDDT permissions grid assumes every result carries both a Privilege and a PermissionState column. If one of them is absent, for example from one platform's variant of the grants query, the readable columns meant to sit beside it end up at the front of the grid. Filling the rows then fails on the missing column, so the grid is left half-built and never starts listening for changes. The grid should add and fill derived columns only for raw columns the result actually holds. Everything else should still be shown and kept live.

When the query finishes, the handler hides Privilege and PermissionState. It looks up each one's position with table.Columns.IndexOf, increments it, and inserts the derived columns there: PrivilegeStr after Privilege, and Grant, With Grant and Deny after PermissionState. Then it walks every row and fills the derived cells from the raw ones. Only after that loop does it fetch the live cache and call StartListen. The only guard is at the top, against a null or column-less table.

The weak point is that both lookups take the source column for granted. A name lookup on a column collection probably returns -1 when the name is not there. The increment then turns that into 0, so the derived columns are inserted at the very front of the grid. Nothing fails yet. The row loop is where it breaks: reading row["Privilege"] or row["PermissionState"] on a table without that column will almost certainly throw. The handler aborts partway through, the grid keeps the stray columns, and StartListen is never reached. The grid therefore stops following changes to the grants. Two queries are registered in Init, one for SQL Server and one for Azure, so the result shape depends on the platform, and nothing here checks it.

Take a result whose columns are Grantor, Grantee, GranteeType, Privilege and PermissionState at indices 0 to 4. Today PrivilegeStr lands at 4 and pushes PermissionState to 5. Grant then lands at 6, With Grant at 7 and Deny at 8, which matches the example in the existing comment. Under the new lines the same result gives exactly the same layout and the same cell values. Now take a result with only Grantor, Grantee, GranteeType and Privilege. Today PrivilegeStr is placed correctly. The PermissionState lookup yields -1, so Grant, With Grant and Deny go to positions 0, 1 and 2. The first row then throws on row["PermissionState"], and listening never starts. Under the new lines no checkbox columns are added. PrivilegeStr is filled for every row, and the cache starts listening as usual.

The approach is to test each source column once, before touching it, and keep the answer in a bool: hasPrivilege and hasPermissionState. The hide, lookup, insert and rename steps for each source move inside their own if. The row loop uses the same two flags to decide which cells to write. Both sections then rest on one test and cannot disagree about which columns exist.

I considered keeping the single nPrivilegeIndex and only checking it for -1 after each lookup. That breaks down because the lookup currently runs after HideColumn, so the hide would still run on a missing name. The loop would also need its own separate test. I also considered wrapping the loop in a try/catch. That would hide the symptom but still leave the misplaced columns in the grid, and it would swallow real conversion failures from the casts. The index variable now lives in each if block, with a separate name for the permission-state one, so neither block depends on what the other computed.

The edge cases are a result with neither column, which now only gets the caption renames and the GranteeType hide, plus listening; and a result with rows but only one of the two columns. The casts to string stay as they are. This work is about absent columns, not about odd values in columns that are present. The top-level guard and the comment explaining it stay unchanged, and the listening block below the loop is untouched. It simply becomes reachable for results that used to throw.

Two comments need mending. The file header says both raw columns are hidden and the derived columns added, which is no longer unconditional. The comment above the inserts should also say that derived columns appear only for source columns that are present, while keeping its index example, which still holds. The comment in the row loop should say it converts only from the raw columns the result holds.

A test should feed the handler three tables. The full shape should yield the 4 and 6–8 layout and the existing values. A table lacking PermissionState should get no Grant, With Grant or Deny columns, have PrivilegeStr filled, and raise no exception. A table lacking Privilege should get the checkbox columns after PermissionState and no PrivilegeStr. In the last two cases the test should also confirm that StartListen is reached when the data is a DBObjectLiveCacheWithListener.

@@ -1,9 +1,10 @@
 /*
  * Shows the permissions granted on a user-defined data type as a grid that refreshes from the live
  * cache. Init must run before any instance is built, because the constructor copies the static
- * query that Init registers. When the query completes, the raw privilege and permission-state
- * columns are hidden, and readable text and checkbox columns are added and filled row by row.
- * After that, the wrapped result starts listening for changes.
+ * query that Init registers. When the query completes, each raw privilege or permission-state
+ * column that the result holds is hidden, and the readable text or checkbox columns derived from
+ * it are added and filled row by row. A raw column missing from the result gets no derived
+ * columns. After that, the wrapped result starts listening for changes.
  */
 using Quest.Toad.Db;
 using Quest.Toad.Norlera;
@@ -54,35 +55,50 @@
                 FastUtil.RenameCaption(table, "Grantee", Util.Global.GetString(typeof(UddtGrantsTrl), "Grantee"));
 
                 FastUtil.HideColumn(table, "GranteeType");
-                FastUtil.HideColumn(table, "Privilege");
-                // Each new column is inserted right after the hidden column it is derived from;
-                // for example, with PermissionState at index 5, Grant lands at 6, With Grant at 7
-                // and Deny at 8.
-                int nPrivilegeIndex = table.Columns.IndexOf("Privilege");
-                nPrivilegeIndex++;
-                table.Columns.Insert(nPrivilegeIndex, new FastData.FastColumn("PrivilegeStr", typeof(System.String)));
-                FastUtil.RenameCaption(table, "PrivilegeStr", Util.Global.GetString(typeof(UddtGrantsTrl), "Privilege"));
+                // Derived columns are added only when the raw column they come from is in the
+                // result; a result without it is shown as returned. Each new column is inserted
+                // right after the hidden column it is derived from; for example, with
+                // PermissionState at index 5, Grant lands at 6, With Grant at 7 and Deny at 8.
+                bool hasPrivilege = table.Columns.IndexOf("Privilege") >= 0;
+                if (hasPrivilege)
+                {
+                    FastUtil.HideColumn(table, "Privilege");
+                    int nPrivilegeIndex = table.Columns.IndexOf("Privilege");
+                    nPrivilegeIndex++;
+                    table.Columns.Insert(nPrivilegeIndex, new FastData.FastColumn("PrivilegeStr", typeof(System.String)));
+                    FastUtil.RenameCaption(table, "PrivilegeStr", Util.Global.GetString(typeof(UddtGrantsTrl), "Privilege"));
+                }
 
-                FastUtil.HideColumn(table, "PermissionState");
-                nPrivilegeIndex = table.Columns.IndexOf("PermissionState");
-                nPrivilegeIndex++;
-                table.Columns.Insert(nPrivilegeIndex, new FastData.FastColumn("Grant", typeof(System.Boolean)));
-                FastUtil.RenameCaption(table, "Grant", Util.Global.GetString(typeof(UddtGrantsTrl), "Grant"));
-                nPrivilegeIndex++;
-                table.Columns.Insert(nPrivilegeIndex, new FastData.FastColumn("With Grant", typeof(System.Boolean)));
-                FastUtil.RenameCaption(table, "With Grant", Util.Global.GetString(typeof(UddtGrantsTrl), "With Grant"));
-                nPrivilegeIndex++;
-                table.Columns.Insert(nPrivilegeIndex, new FastData.FastColumn("Deny", typeof(System.Boolean)));
-                FastUtil.RenameCaption(table, "Deny", Util.Global.GetString(typeof(UddtGrantsTrl), "Deny"));
+                bool hasPermissionState = table.Columns.IndexOf("PermissionState") >= 0;
+                if (hasPermissionState)
+                {
+                    FastUtil.HideColumn(table, "PermissionState");
+                    int nStateIndex = table.Columns.IndexOf("PermissionState");
+                    nStateIndex++;
+                    table.Columns.Insert(nStateIndex, new FastData.FastColumn("Grant", typeof(System.Boolean)));
+                    FastUtil.RenameCaption(table, "Grant", Util.Global.GetString(typeof(UddtGrantsTrl), "Grant"));
+                    nStateIndex++;
+                    table.Columns.Insert(nStateIndex, new FastData.FastColumn("With Grant", typeof(System.Boolean)));
+                    FastUtil.RenameCaption(table, "With Grant", Util.Global.GetString(typeof(UddtGrantsTrl), "With Grant"));
+                    nStateIndex++;
+                    table.Columns.Insert(nStateIndex, new FastData.FastColumn("Deny", typeof(System.Boolean)));
+                    FastUtil.RenameCaption(table, "Deny", Util.Global.GetString(typeof(UddtGrantsTrl), "Deny"));
+                }
 
                 foreach (FastData.FastRow row in table.Rows)
                 {
-                    // Display values are converted from the hidden raw columns, which the casts
-                    // require to hold strings.
-                    row["PrivilegeStr"] = Utils.GetPermissionName((string)row["Privilege"], this);
-                    row["Grant"] = Utils.GetGrantState((string)row["PermissionState"]);
-                    row["With Grant"] = Utils.GetWithGrantState((string)row["PermissionState"]);
-                    row["Deny"] = Utils.GetDenyState((string)row["PermissionState"]);
+                    // Display values are converted only from the hidden raw columns the result
+                    // holds, which the casts require to hold strings.
+                    if (hasPrivilege)
+                    {
+                        row["PrivilegeStr"] = Utils.GetPermissionName((string)row["Privilege"], this);
+                    }
+                    if (hasPermissionState)
+                    {
+                        row["Grant"] = Utils.GetGrantState((string)row["PermissionState"]);
+                        row["With Grant"] = Utils.GetWithGrantState((string)row["PermissionState"]);
+                        row["Deny"] = Utils.GetDenyState((string)row["PermissionState"]);
+                    }
                 }
 
                 // Only data wrapped by EncapsulateData as DBObjectLiveCacheWithListener can
